The reward info panel ignores the amount that comes with a reward. The resource Apply methods and the ability Apply method all take a count but never show it. A player who gets 100 gold sees only "Gold", and an ability reward's rank bar shows "7/10" without saying how many copies were just added. The panel should show the amount next to the resource name and the gained copies on the ability's rank-bar text. The amount must stay correct even when an Apply call comes before the component's Start has run.

Today Start pulls five strings from the message catalog: "Common", "Rare", "Mystical", "Gold" and "Gems". It writes them into the five fixed labels once. After that, ApplyResource1 and ApplyResource2 only call Hide, switch one resource label on and call Render. Neither of them reads its count. ApplyAbility also receives a count and never uses it. The panel tells the player what kind of reward arrived, but never how much of it. The flip card passes that number in every case (ApplyResource1(count), ApplyResource2(count), ApplyAbility(ability, count)), so the data is already there and is simply dropped.

The most direct place for the amount of a resource reward is the resource label itself. I don't want to add a new serialized Text for the count. A new [SerializeField] field would be null in every existing prefab until someone wires it in the editor. Any Apply call would then throw on the first reward shown. Reusing resource1Text and resource2Text needs no scene work.

Once those labels change text per reward, Start can no longer assign them blindly. Start runs once before the component's first Update. An Apply call can come before that, for example when the panel is enabled and filled in the same frame. With the present code that ordering is harmless, because Apply never writes the labels that Start fills. If Apply writes "Gold x100" and Start runs afterwards, Start would reset the label to "Gold" and the amount would vanish. Rarity labels shown by an early ApplyAbility would also still be empty at that moment.

To handle both, I move the catalog work into one private method that runs once, guarded by a bool field. Start calls it, and each Apply method calls it first. Whichever comes first does the work, and the later call returns at once. The method still fills r1Text, r2Text and r3Text. It keeps the localized "Gold" and "Gems" in two string fields so the Apply methods can combine them with the amount. It also writes the plain names into the resource labels, so a label looks as it does now before any reward arrives.

For the text itself I use a small static helper that returns the label followed by " x" and the count when the count is above zero, and only the label otherwise. ApplyResource1(100) shows "Gold" today and will show "Gold x100". ApplyResource2(5) will show "Gems x5". A count of zero or below keeps the bare name, so a caller that passes 0 sees what it sees today.

I considered adding a localized format string for the amount. The file only ever calls GetString with plain keys, though, and a new key would need translations before it shows anything sensible. The " x" suffix works in any language the existing labels are translated into.

For abilities I considered appending the count to the name. The comment above ApplyAbility says the title falls back to "???" the same way as on the flip card so that both views show the same name. Changing nameText would break that promise. The rank-progress text is the better home. The reward's count is the number of copies added to the ability's stack, and that bar is exactly where the stack is described.

So RenderRankProgress gets the count as a second parameter, and ApplyAbility passes its count through. A second static helper turns the count into " (+n)" when it is above zero and into an empty string otherwise. That suffix goes after the text in both branches. With a next rank at stack 10, a current stack of 7 and a count of 3, the text is "7/10" today and will be "7/10 (+3)". At the last rank, with no NextRank, a stack of 15 and a count of 2, it goes from "15" to "15 (+2)".

The slider value and the sprite choice stay as they are. The value is still stackSize / nextStackSize, so 7 of 10 still gives 0.7. lockedMark is still stackSize >= nextStackSize, and the no-next-rank branch still sets the value to 1f and leaves the sprite alone. The helper adds nothing for a count of zero, so a zero count keeps the bar text exactly as it is today.

I assume, probably correctly, that entity.StackSize already includes the copies from this reward when ApplyAbility runs. The flip card hands over the ability after the reward, which is why "+3" reads as "of which three are new". If the stack were updated later, the bar numbers would already be stale today, so this change doesn't make that any worse. I still want to check it where the reward is granted.

Other comments have to follow. The header says Start fills the fixed labels once. Now that happens in Start or in the first Apply call, and resource rewards show their amount. Start's own summary claims the labels are translated before any Apply call. That is exactly the assumption I am removing, so it has to say instead that an earlier Apply loads them and Start then leaves them alone. The RenderRankProgress summary gains the "7/10 (+3)" example and the rule for a count of zero or less.

Nothing changes for callers. The public Hide, ApplyResource1, ApplyResource2 and ApplyAbility keep their signatures. Hide still turns off the same objects and doesn't touch any text. RenderRankProgress is private, so changing its parameters affects only ApplyAbility. The two places that call Hide directly keep working unchanged.

A test should check a few cases. ApplyResource1(100) gives "Gold x100" in resource1Text, and a count of 0 or -1 gives plain "Gold". An ability at 7 of 10 with count 3 gives "7/10 (+3)" and a slider value of 0.7. A maximum-rank ability at 15 with count 2 gives "15 (+2)" and a value of 1. The ordering case matters most: call an Apply method before Start, then run Start, and confirm the amount and the rarity label texts are still there.

@@ -1,8 +1,10 @@
 /*
- * Shows the info panel for the reward on the current flip card. Start fills the fixed labels with
- * localized text once. Each Apply method first calls Hide, which turns off every label, the rank
- * layer, the name and the root. It then turns back on only what that reward needs and finally
- * shows the root through Render. Ability rewards also get their name, rank and rank-progress bar.
+ * Shows the info panel for the reward on the current flip card. The fixed labels are filled with
+ * localized text once, either in Start or by the first Apply call, whichever comes first. Each Apply
+ * method first calls Hide, which turns off every label, the rank layer, the name and the root. It
+ * then turns back on only what that reward needs and finally shows the root through Render.
+ * Resource rewards show the amount next to the resource name. Ability rewards also get their name,
+ * rank and rank-progress bar, and the bar text notes how many copies the reward added.
  */
 namespace TelsaFen.MeldaVel.Client.Scenes.Purchases.Views
 {
@@ -30,18 +32,59 @@
         [SerializeField] private Text rankSliderText;
         [SerializeField] private Text rankText;
 
-        /// <summary>
-        /// Runs once, before the first frame, so the labels are translated before any Apply call.
+        private bool labelsLoaded;
+        private string resource1Label;
+        private string resource2Label;
+
+        /// <summary>
+        /// Runs once, before the first frame. An Apply call that comes earlier loads the labels
+        /// itself, and Start then leaves them alone, so it never overwrites a shown amount.
         /// </summary>
         private void Start()
         {
+            this.EnsureLabels();
+        }
+
+        /// <summary>
+        /// Fills the rarity labels and remembers the localized resource names, which the resource
+        /// Apply methods combine with the amount. Only the first call does any work.
+        /// </summary>
+        private void EnsureLabels()
+        {
+            if (this.labelsLoaded) {
+                return;
+            }
+
             var catalog = Messages.UnsafeInstance(null).Catalog;
 
-            this.r1Text.text        = catalog.GetString("Common");
-            this.r2Text.text        = catalog.GetString("Rare");
-            this.r3Text.text        = catalog.GetString("Mystical");
-            this.resource1Text.text = catalog.GetString("Gold");
-            this.resource2Text.text = catalog.GetString("Gems");
+            this.r1Text.text    = catalog.GetString("Common");
+            this.r2Text.text    = catalog.GetString("Rare");
+            this.r3Text.text    = catalog.GetString("Mystical");
+            this.resource1Label = catalog.GetString("Gold");
+            this.resource2Label = catalog.GetString("Gems");
+
+            this.resource1Text.text = this.resource1Label;
+            this.resource2Text.text = this.resource2Label;
+
+            this.labelsLoaded = true;
+        }
+
+        /// <summary>
+        /// Joins a resource name with the amount; for example, "Gold" and 100 give "Gold x100".
+        /// A count of zero or less shows only the name.
+        /// </summary>
+        private static string FormatAmount(string label, int count)
+        {
+            return count > 0 ? label + " x" + count : label;
+        }
+
+        /// <summary>
+        /// Describes the copies a reward added to an ability's stack; for example, 3 gives " (+3)".
+        /// A count of zero or less gives an empty suffix.
+        /// </summary>
+        private static string FormatGain(int gained)
+        {
+            return gained > 0 ? " (+" + gained + ")" : string.Empty;
         }
 
         /// <summary>
@@ -65,6 +108,8 @@
         public void ApplyResource1(int count)
         {
             this.Hide();
+            this.EnsureLabels();
+            this.resource1Text.text = FormatAmount(this.resource1Label, count);
             this.resource1Text.gameObject.SetActive(true);
             this.Render();
         }
@@ -72,6 +117,8 @@
         public void ApplyResource2(int count)
         {
             this.Hide();
+            this.EnsureLabels();
+            this.resource2Text.text = FormatAmount(this.resource2Label, count);
             this.resource2Text.gameObject.SetActive(true);
             this.Render();
         }
@@ -82,6 +129,8 @@
         /// </summary>
         public void ApplyAbility(AbilityEntity entity, int count)
         {
+            this.EnsureLabels();
+
             var catalog = Messages.UnsafeInstance(null).Catalog;
 
             var title = string.IsNullOrEmpty(entity.Spec.Meta.Title)
@@ -104,7 +153,7 @@
                     break;
             }
 
-            this.RenderRankProgress(entity);
+            this.RenderRankProgress(entity, count);
 
             this.nameText.text = title;
             // The localized word is joined with the current rank number; for example, rank 3 gives
@@ -127,23 +176,24 @@
         /// text is the plain count, and the fill sprite is left as it was. Otherwise the value is
         /// stackSize / nextStackSize; for example, 7 of 10 gives 0.7 and "7/10". Reaching or
         /// passing the next rank, as in 12 of 10, sets lockedMark to true, which selects the other
-        /// bar sprite.
-        /// </summary>
-        private void RenderRankProgress(AbilityEntity entity)
+        /// bar sprite. When the reward added copies, their number follows the text; for example,
+        /// 7 of 10 with 3 added gives "7/10 (+3)", and a count of zero or less adds nothing.
+        /// </summary>
+        private void RenderRankProgress(AbilityEntity entity, int gained)
         {
             var prevStackSize = entity.CurrentRank.StackSize;
             var stackSize     = entity.StackSize;
 
             if (null == entity.NextRank) {
                 this.rankSlider.value = 1f;
-                this.rankSliderText.text = stackSize.ToString();
+                this.rankSliderText.text = stackSize.ToString() + FormatGain(gained);
             }
             else {
                 var nextStackSize = entity.NextRank.StackSize;
                 var lockedMark    = stackSize >= nextStackSize;
 
                 this.rankSlider.value = (float) stackSize / (float) nextStackSize;
-                this.rankSliderText.text = stackSize + "/" + nextStackSize;
+                this.rankSliderText.text = stackSize + "/" + nextStackSize + FormatGain(gained);
 
                 Abilities.LoadRankBarSprite(lockedMark)
                     .Subscribe(s => {
